The debug panel's cliffhanger playback is all or nothing. Once started, it runs through all 92 scenes with no way to halt it, and pressing the button again launches a second run from the first scene alongside the one in progress. Pressing the button during a run should let the current scene finish and then stop. The next press should carry on with the scene after it. A run that reaches the end, or breaks off without being asked to stop, should start from the first scene next time. Scene order stays the same. This makes checking long stretches of video practical.

PlayVideos does one thing: it hands a fresh PlayVideosRoutine to wooroutineRunner. The routine plays 00-00-00, then 00-00-06, then loops i from 1 to 90 for the 01 scenes, awaiting each playback before going on. Nothing records that a run is in progress, and the position exists only as the local loop variable. So there is nothing a second press could act on, and nothing a later run could pick up from.

The consequence is easy to trace. Suppose 01-07-06 is playing and the button is pressed. Under the present lines a second routine starts at 00-00-00 while the first still waits for its scene and then moves on to 01-08-06. Two sequences now request scenes independently, which defeats the strict one-after-another order the summary promises. Someone who only wants to look at a scene late in the list also has to sit through everything before it on every attempt.

I want the existing button to carry the stop and resume behaviour rather than adding another one. The view's controls are public fields, presumably assigned in the scene or prefab, so a new button would need an asset change as well as code. Reusing the button keeps the feature in this class, and it replaces the overlapping run, which I cannot see anyone wanting, with something useful.

I also prefer a request that the routine checks between scenes over killing the coroutine from outside. The runner's interface is only used here to start things, so I would have to check what it offers for stopping. More importantly, cutting the routine off in mid-scene would leave the loaded scene playing with nobody waiting for it. Checking the request in the loop condition means a scene that has begun always finishes, which gives a clean point to resume from.

To resume, the position has to outlive the routine, so it becomes a field, nextVideoIndex, running from 0 to 91. A small helper maps it to a scene id: 0 gives 00-00-00, 1 gives 00-00-06, and anything higher is formatted from index minus one, so 2 gives 01-01-06 and 91 gives 01-90-06. That is the same list in the same order. In the earlier example, 01-07-06 is index 8. A press sets the request, the scene ends, the index becomes 9 and the loop exits. The next press starts at index 9, which is 01-08-06.

The ending needs care. The cleanup sits in a finally block, so if starting a scene throws inside the routine, the running flag is still cleared and the button works again. The index returns to 0 unless a stop was requested with scenes left. A normal finish therefore starts over, a failure without a stop request restarts from the beginning as a press does today, and a stop requested during the very last scene also wraps round instead of leaving an empty run behind. Pressing several times during one scene is harmless, because the request is simply set to true again.

One behaviour is traded away. If a scene never reports completion, a press today would at least start another sequence, whereas now it only records a request that the waiting routine never gets to check. I accept that, since the panel would have to be recreated to clear it, and starting a parallel run over a hung scene is hardly a recovery. The position lives on the instance and is not written to prefs, so a new panel begins at the first scene. I see no reason to store debug progress between sessions.

A test should pin the full order of 92 ids for an uninterrupted run, a stop during index 8 followed by a resume at 01-08-06, a stop during 01-90-06 followed by a fresh start, and that a press during a run starts no second coroutine. The static OverrideTime property, which the boot tests read, has nothing to do with any of this and keeps its value and meaning. The header comment and the routine's summary need to describe the button's double role.

@@ -5,7 +5,8 @@
  * is wired, since the initial toggle states and several handlers read the injected services. Each
  * clock shift re-initialises ppTime from its current epoch and then calls UpdateTime. UpdateTime
  * refreshes the label and, while the override toggle is on, stores the current epoch under a prefs
- * key that the static OverrideTime property exposes to other code.
+ * key that the static OverrideTime property exposes to other code. Pressing the videos button during
+ * a run stops it after the current scene; the next press resumes with the following one.
  */
 using System;
 using Build.Versioning;
@@ -32,6 +33,11 @@
     /// </summary>
     private const string OVERRIDE_TIME = "DEBUG_OVERRIDE_TIME";
 
+    /// <summary>
+    /// Number of scenes in the cliffhanger sequence: two 00 scenes and ninety 01 scenes.
+    /// </summary>
+    private const int VIDEO_COUNT = 92;
+
     public Button ClearPlayerPrefsButton;
     public Button ThrowExceptionButton;
     public TextMeshProUGUI ServerTimeLabel;
@@ -58,6 +64,11 @@
 
     [Inject]
     public IVideoAdsService videoAdsService;
+
+    // Position in the cliffhanger sequence; kept after a requested stop so the next run resumes.
+    private int nextVideoIndex;
+    private bool videosRunning;
+    private bool stopVideosRequested;
 
     void Awake()
     {
@@ -169,20 +180,51 @@
     }
 
     private void PlayVideos() {
+        if (videosRunning)
+        {
+            // The routine checks this between scenes, so the current one still plays to its end.
+            stopVideosRequested = true;
+            return;
+        }
+
+        videosRunning = true;
         wooroutineRunner.StartCoroutine(PlayVideosRoutine());
     }
 
     /// <summary>
     /// Plays scenes strictly one after another, each waiting for the previous playback to finish:
-    /// 00-00-00, 00-00-06, then 01-01-06 through 01-90-06, 92 scenes in all.
+    /// 00-00-00, 00-00-06, then 01-01-06 through 01-90-06, 92 scenes in all. Begins at
+    /// nextVideoIndex and ends early once a stop is requested.
     /// </summary>
     private System.Collections.IEnumerator PlayVideosRoutine() {
-        yield return PlayVideo("00-00-00").Await();
-        yield return PlayVideo("00-00-06").Await();
-        for (var i = 1; i <= 90; i++)
-        {
-            // D2 zero-pads the number: i = 7 gives "01-07-06", and i = 90 gives "01-90-06".
-            yield return PlayVideo(string.Format("01-{0:D2}-06", i)).Await();
+        try
+        {
+            while (nextVideoIndex < VIDEO_COUNT && !stopVideosRequested)
+            {
+                yield return PlayVideo(GetVideoSceneId(nextVideoIndex)).Await();
+                nextVideoIndex++;
+            }
+        }
+        finally
+        {
+            // Only a requested stop with scenes left keeps the position; otherwise start over.
+            if (!stopVideosRequested || nextVideoIndex >= VIDEO_COUNT)
+            {
+                nextVideoIndex = 0;
+            }
+            stopVideosRequested = false;
+            videosRunning = false;
+        }
+    }
+
+    private static string GetVideoSceneId(int index)
+    {
+        switch (index)
+        {
+            case 0: return "00-00-00";
+            case 1: return "00-00-06";
+            // D2 zero-pads the number: index 8 gives "01-07-06", and index 91 gives "01-90-06".
+            default: return string.Format("01-{0:D2}-06", index - 1);
         }
     }
 
